The IMAP response parser repeats itself in ways that make it harder to maintain than its size warrants. The same parsing failure, message and status included, is spelled out in full at every point that can fail. The quoted-string reader is a long loop with two nearly identical append branches, and the integer and atom readers each repeat the same "take the text and move on" steps.

Please tidy this so each rule is stated once and the readers are short enough to check at a glance. Parsed values, exceptions and resulting positions must stay exactly as they are for callers.

The class walks a server response with a single position, and half of its readers can fail. Each failure is written as the same construction: an ImapException with the text "Unable to parse server response." and the status ImapExceptionStatus.ParsingError. It stands once in Next, twice in ReadQuotedString and four times in ReadLiteral. Seven copies of one sentence mean that any change to how a parse failure is reported has to be made seven times, and one missed copy would go unnoticed.

The second repetition is smaller. ReadInt31 and ReadAtomString both work out an end position, take the substring from _pos up to it, store the end in _pos and hand back a value. Only the way the end is found differs: one scans over number characters, the other searches for a delimiter. The taking and advancing is the same step, and it is the step where an off-by-one would hurt, so it deserves one home.

The third problem is the shape of ReadQuotedString. It is an endless loop with an end check at the top, a switch on the character, a second end check inside the backslash case, and two append statements that differ only in which index they read. The index is bumped in two places as well. The rule underneath is simple: stop at a quote, let a backslash make the next character literal, and fail if the text runs out. The present form hides that.

For the failures I want a small private static method, CreateParsingError, that builds the exception and returns it, with the throw staying at each call site. The alternative is a method that throws by itself, but that serves this code worse. ReadQuotedString returns a string, so the compiler needs to see that its failing path ends, and a call to a void method would not tell it so. Throwing at the site also keeps the trace starting in the reader that failed, not in a helper.

For the shared taking step I add ReadTo, which receives the end position, returns the text from the current position up to it and moves there. ReadAtomString then ends in one return. ReadInt31 passes the same text to ImapTools.ToInt32 with the same default of -1. The one difference is that the position moves before the conversion, not after it. That would matter only if the conversion threw, and since it is given a default for bad input it probably does not.

I considered going further and having both readers share a scan that takes a predicate. The two searches are really different, though: one uses Char.IsNumber on each position, the other IndexOfAny over four delimiters with a fallback to the end of the text. Forcing them into one form would add a delegate and remove very little, so I leave the searches alone.

In ReadQuotedString the loop becomes a for loop that starts one past the opening quote and runs while there is text. A quote sets _pos and returns. A backslash steps forward one and replaces the current character with the one it finds. Then there is a single append. Falling out of the loop means the closing quote never came, so both ways of running out of text meet at one throw after the loop. The backslash case needs its own bounds test, because stepping forward may pass the last character, and it leaves the loop in that case.

Take the text "a\"b" with its outer quotes, six characters, read from position 0. Today the loop appends a, meets the backslash at index 2, appends the quote at index 3, appends b and finds the closing quote at index 5. It returns a"b and leaves the position at 6. In the new loop the backslash at index 2 moves the index to 3 and the character becomes that quote, which is appended without being tested as a terminator. The rest follows as before, with the same result and the same position.

The unterminated case matters just as much. For an opening quote, a, b and a trailing backslash, four characters in all, the present code reaches index 3, sees that 4 is not below the length and throws. The new code steps to 4, breaks out and throws the same exception. In both forms _pos is still 0, because it is assigned only on finding the closing quote. That promise is already in a comment, and I keep the comment since it remains true.

ReadLiteral keeps its order of steps. After the number it makes two separate checks, one for running out of text and one for a character other than the closing brace, with the same outcome. They collapse into one condition, with the end test first so that the character is never read past the end. With {12 the number ends at position 3, which is the end, and it throws. With {12x it throws at the x, position still 3. With {12} it returns 12 at position 4. All of these match the present behaviour.

Two tempting simplifications there I leave out. Dropping the end check right after the opening brace looks possible, as a later check would catch most cases, but if the reader were called when already at the end, the position would be one past it and taking a substring would raise an argument exception in place of the ImapException. Folding the negative-length check into the brace check would leave the position before the brace, not after it, for an input such as {}. Today the brace is consumed first, and the comment says so.

The range tests in ReadLiteral and SkipSpaces now go through EOF and Current, which the class already offers, so no reader spells out the comparison on its own position. This relies on EOF being _pos >= _source.Length and on Current being the character at _pos. Next already uses EOF in that sense just before advancing, but both are worth confirming. The local index in the quoted-string loop still needs its own comparison, because it deliberately runs ahead of _pos.

From the outside nothing should move. ImapNode drives the parser through Current, Next, SkipSpaces, EOF, ReadLiteral, ReadQuotedString and ReadAtomString, and none of those signatures change. The two new methods are private. Message text and status are the same values, now written once, so code that examines the status of a caught exception sees what it sees today.

Tests should pin the behaviour, not the structure. For quoted strings: an empty one, an escaped quote, an escaped backslash, a missing closing quote and a trailing backslash, checking that the position is untouched on failure. For literals: {12}, {12, {12x, {} and a lone opening brace, checking the status as well as the exception type. For atoms: one that stops at each delimiter, such as FLAGS followed by a space, which should return FLAGS with the position on the space, and one that runs to the end of the text.

@@ -22,6 +22,15 @@
 		}
 
 		/// <summary>
+		/// Create the exception reported for any response that can't be parsed.
+		/// </summary>
+		/// <returns>Exception to be thrown by the caller.</returns>
+		private static ImapException CreateParsingError()
+		{
+			return new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+		}
+
+		/// <summary>
 		/// Get character at the current position.
 		/// </summary>
 		public char Current
@@ -36,7 +45,7 @@
 		public void Next()
 		{
 			if (EOF)
-				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+				throw CreateParsingError();
 			_pos++;
 		}
 
@@ -48,46 +57,37 @@
 		/// </exception>
 		public string ReadQuotedString()
 		{
-			// 0) skip '"'
-			int pos = _pos + 1;
 			// _pos moves only when the closing quote is found. On failure the position is
 			// unchanged.
 			StringBuilder result = new StringBuilder();
 
-			while (true)
+			// start just after the opening '"'
+			for (int pos = _pos + 1; pos < _source.Length; pos++)
 			{
-				// 1) check for eof
-				if (pos >= _source.Length)
-					throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
-
-				// 2) get character
 				char c = _source[pos];
 
-				switch (c)
+				if (c == '"')
 				{
-				case '"':
 					// quoted string end -> return value
 					_pos = pos + 1;
 					return result.ToString();
-				case '\\':
-					// quoted dchar
-					if (_source.Length <= pos + 1)
-						throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+				}
 
+				if (c == '\\')
+				{
 					// A backslash takes the next character literally, so \" gives " and \\ gives
 					// \.
-					result.Append(_source[pos + 1]);
-
 					pos++;
-					break;
-				default:
-					result.Append(_source[pos]);
-					break;
+					if (pos >= _source.Length)
+						break;
+					c = _source[pos];
 				}
 
-				// next character
-				pos++;
+				result.Append(c);
 			}
+
+			// the closing quote is missing
+			throw CreateParsingError();
 		}
 
 		/// <summary>
@@ -103,9 +103,7 @@
 			while (pos < _source.Length && Char.IsNumber(_source, pos))
 				pos++;
 
-			int result = ImapTools.ToInt32(_source.Substring(_pos, pos - _pos), -1);
-			_pos = pos;
-			return result;
+			return ImapTools.ToInt32(ReadTo(pos), -1);
 		}
 
 		/// <summary>
@@ -121,7 +119,7 @@
 		/// </summary>
 		public void SkipSpaces()
 		{
-			while (_pos < _source.Length && _source[_pos] == ' ')
+			while (!EOF && Current == ' ')
 				_pos++;
 		}
 
@@ -134,26 +132,22 @@
 		{
 			// skip '{'
 			_pos++;
-			if (_pos >= _source.Length)
-				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+			if (EOF)
+				throw CreateParsingError();
 
 			// read integer
 			int len = ReadInt31();
 
-			// eof?
-			if (_pos >= _source.Length)
-				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
-
-			// do syntax check
-			if (_source[_pos] != '}')
-				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+			// the number must be followed by '}'
+			if (EOF || Current != '}')
+				throw CreateParsingError();
 			// '}' is consumed before the length check, so "{12}" returns 12 with the position just
 			// after the brace.
 			_pos++;
 
 			// some extra checks
 			if (len < 0)
-				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+				throw CreateParsingError();
 
 			return len;
 		}
@@ -168,9 +162,18 @@
 			int pos = _source.IndexOfAny(new[] { ' ', ')', '{', '(' }, _pos);
 			if (pos < 0) pos = _source.Length;
 
-			string result = _source.Substring(_pos, pos - _pos);
-			_pos = pos;
+			return ReadTo(pos);
+		}
 
+		/// <summary>
+		/// Read the text between the current position and the given one, and move there.
+		/// </summary>
+		/// <param name="end">Position of the first character which is not read.</param>
+		/// <returns>Text read. Empty if <paramref name="end"/> is the current position.</returns>
+		private string ReadTo(int end)
+		{
+			string result = _source.Substring(_pos, end - _pos);
+			_pos = end;
 			return result;
 		}
 	}
